LibApplyRf keeps its descriptive text exactly as it arrives. A material code, order code, batch number, name, short code, specification or manufacturer that comes in with a stray space or line break at either end is carried along as a different value from the clean one, though on screen the two look alike. Text in these seven fields should read back without leading or trailing whitespace, whoever fills the record. Text made only of whitespace should read back as empty, a missing value should stay missing, and spacing inside a value must survive. Property names and types stay as they are.

LibApplyRf is the record that carries a material request, and its text properties are plain auto-properties. Whatever string is assigned is the string that comes back. For a code such as itemCode that is too trusting, because a code is only useful if two spellings of the same thing are equal. A trailing space or a line break picked up by pasting, typing or scanning makes the value unequal to the clean one, and nothing in the record notices.

Take itemCode assigned "A1023 " with one space at the end. Under the present lines the getter returns those six characters, so an ordinal comparison with "A1023" is false. The same goes for batchNo assigned "\r\nB-07": it reads back with the line break in front. With the new setters the first reads back as "A1023" and the second as "B-07", and both compare equal to what the user meant.

The fields that need this are the ones that identify or describe the material: wbItemCode, itemCode, itemName, itemJpm, spec, batchNo and manuName. Whitespace at the ends of any of them carries no meaning, and each is something people probably search by, group by or compare. I leave the remarks after manuName alone, since that is free text, where a writer may have laid out lines on purpose and where nobody matches on equality.

I want the rule in the record and not in the code that consumes it. I know of two methods in the program that take this type, LibApplyAdd and LibApplyUpdate. Cleaning there would mean writing the same seven assignments twice and remembering them again for a third method. A setter runs for every ordinary assignment, including the ones a deserializer or mapper makes through the property, so both methods get clean text without being touched.

The alternative is to reject padded text with an exception. That would be harsher than the problem deserves: the intended value is perfectly recoverable, and requests that go through today would start failing while the record is being filled. Quietly dropping the ends keeps every such request working. It also means a caller that assigns padded text and reads it back sees a shorter string, which is the one visible difference and exactly the one wanted.

Null needs care, because calling Trim on a null reference would throw where the auto-property simply stores it. The shared helper TrimEnds therefore returns null for null, so an omitted field still reads as null. Text such as "   " becomes an empty string and not null. I do not want to turn it into null, since that would blur the difference between a field that was sent blank and one that was not sent, and an empty string already reads back as an empty string today.

Only the ends are touched. A spec of "25 x 40" keeps its inner spaces, because there the spacing may be part of how the specification is written, and collapsing it would be guesswork. The parameterless string.Trim goes by the Unicode notion of whitespace, so the full-width space U+3000, easy to enter with a Chinese input method, is removed along with ordinary spaces, tabs and line breaks. Invisible characters outside that notion, such as a zero-width space, stay in place; handling those would be a separate decision.

Seven properties now need backing storage, so I group the private fields at the top of the class and let each setter go through the one helper. The helper is private and static, which keeps the public surface as it is: the properties keep their names, their string type and their public getters and setters, so existing assignments and object initialisers compile as before. I write the null check as a conditional expression, which asks nothing of the language version. The class summary says the record matches LibApply field for field; that still holds for the members, but the text handling is now something a reader should know, so the summary gets a sentence about it.

One consequence has to be checked outside this record. If rows already stored contain padded codes and the update path locates a row by such a code, a trimmed value would no longer match the padded one. The record has an id, so the update probably goes by that, but it is worth confirming. Stored rows themselves do not change merely because this type trims; a padded code already saved stays padded until something writes it again.

A test should assign and read back each of the seven properties, since the likeliest slip in repetitive accessors is one setter writing to another's field. Giving every property a distinct padded value in one instance and checking all seven catches that. Beyond it, one property is enough to pin the helper: null stays null, "   " gives an empty string, "A1023 " gives "A1023", a value with U+3000 at its end loses it, "25 x 40" comes back untouched, and an already clean value is returned equal to what was assigned.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Material request record that matches LibApply field for field but carries no Serializable
-    /// attribute.
+    /// attribute. The codes, names, spec and batch number drop leading and trailing whitespace
+    /// when they are set, so that padded input reads back the same as clean input.
     /// </summary>
     public class LibApplyRf
     {
+        private string _wbItemCode;
+        private string _itemCode;
+        private string _itemName;
+        private string _itemJpm;
+        private string _spec;
+        private string _batchNo;
+        private string _manuName;
+
         /// <summary>
         /// id and wbItemId are long and itemId is int. Moving a long value into itemId needs an
         /// explicit narrowing cast.
@@ -21,7 +30,11 @@
 
         /// <summary>
         ///微信订单编号        /// </summary>
-        public string wbItemCode { get; set; }
+        public string wbItemCode
+        {
+            get { return _wbItemCode; }
+            set { _wbItemCode = TrimEnds(value); }
+        }
 
         /// <summary>
         ///配比物资id        /// </summary>
@@ -29,23 +42,43 @@
 
         /// <summary>
         ///物资编号        /// </summary>
-        public string itemCode { get; set; }
+        public string itemCode
+        {
+            get { return _itemCode; }
+            set { _itemCode = TrimEnds(value); }
+        }
 
         /// <summary>
         ///物资名称        /// </summary>
-        public string itemName { get; set; }
+        public string itemName
+        {
+            get { return _itemName; }
+            set { _itemName = TrimEnds(value); }
+        }
 
         /// <summary>
         ///简拼        /// </summary>
-        public string itemJpm { get; set; }
+        public string itemJpm
+        {
+            get { return _itemJpm; }
+            set { _itemJpm = TrimEnds(value); }
+        }
 
         /// <summary>
         ///规格        /// </summary>
-        public string spec { get; set; }
+        public string spec
+        {
+            get { return _spec; }
+            set { _spec = TrimEnds(value); }
+        }
 
         /// <summary>
         ///批次编号        /// </summary>
-        public string batchNo { get; set; }
+        public string batchNo
+        {
+            get { return _batchNo; }
+            set { _batchNo = TrimEnds(value); }
+        }
 
         /// <summary>
         ///申请每车用量        /// </summary>
@@ -53,7 +86,11 @@
 
         /// <summary>
         ///生产厂家        /// </summary>
-        public string manuName { get; set; }
+        public string manuName
+        {
+            get { return _manuName; }
+            set { _manuName = TrimEnds(value); }
+        }
 
         /// <summary>
         ///备注        /// </summary>
@@ -91,5 +128,14 @@
         ///所属组织机构Id        /// </summary>
         public long deptId { get; set; }
 
+        /// <summary>
+        /// Removes whitespace at both ends and keeps inner spacing. Null stays null, and text made
+        /// only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
     }
 }
